The friend count is taken from a single answer of the friends request. When the friend list spans several pages, friends on later pages are never counted, and players can get a lower gift level than they earned. Please make friendsCount cover the whole friend list. Loading the user data should start one count, not two. An answer that arrives after Logout, or that belongs to an outdated count, must not change the number. If a page fails or cannot be read, log it and keep the count known so far. Login reporting should not wait for the count.

GetFriendsCount sends one request to /me/friends, walks the entries of the data list in that answer, and stores the number of entries that carry the installed key. It never looks at anything else in the answer. The Graph API hands out friend lists in pages, with a paging object whose next member says that more follows. So friendsCount is really the count for the first page, and it equals the true count only when no later page holds an entry with the installed key.

That matters because the number decides something. The gift manager picks a level by testing snManager.friendsCount >= level.friendsCount, so an undercount quietly gives the player a lower level. Nothing in the log hints at it either, because a first page with more behind it is a perfectly successful answer.

Two neighbouring weaknesses get worse once a count takes several requests. The first is that GetUserData starts a count, and OnUsedDataGet starts another whenever the profile answer has a friends part. Both ask for the same thing. With paging, that would mean two complete walks over the same list, each writing to the same property as its answers come in.

The second is Logout. It sets friendsCount to 0, but a request already on its way still runs its callback and writes the result afterwards. Say Logout runs while an answer with 12 installed friends is pending: today the property goes to 0 and then to 12 when the answer lands, for a player who is no longer logged in. A walk over several pages keeps that window open longer, so I want it closed in the same change.

My plan is to make a count a numbered run. GetFriendsCount raises friendsCountRun and asks for the page at offset 0. Each page request remembers its run number, its offset and the number counted so far, and its callback returns at once if the run is no longer the newest. Logout raises the number too, so everything pending becomes stale. In the example above the late answer is dropped and friendsCount stays 0. I prefer a number to a simple busy flag, because a flag cannot tell an old walk from a new one after a logout followed by a quick login.

For moving through the list I use limit and offset instead of calling the next link itself. The link is a complete address with its own parameters, while FB.API is given relative paths here, so using it would mean taking the address apart. The friends screen already pages through GetFriends(offset), so offsets are probably fine for this endpoint. I only use the presence of next as the sign that there is more to read.

The offset moves by the page size of 100, not by the number of entries received. A service may leave entries out of a page, for privacy reasons for example, and then a step equal to the received count would land inside a range already read and count some friends twice. Stepping by the requested limit avoids that. It does assume that the service honours a limit of 100, which it probably does, but that is worth checking against the real service.

A walk needs a sure end. It stops when there is no paging object, when paging has no next, or when the page has no entries. The last rule covers a service that still offers a next link on the final page, which could otherwise keep the requests going for ever. The price is that a completely empty page in the middle of a list would end the count early; I accept that as the much less likely case.

The next question is what friendsCount should hold while pages are still coming. If I published only the final total, a first login would show 0 for longer than today, when the first answer already sets a number. If I published each running total directly, reloading the data of a player with a known count would make it dip and climb again, and the gift level with it. So an intermediate page sets Math.Max of the current value and the number counted so far, and the last page sets the exact total. A friend who has removed the game still lowers the number, but only once the whole list has been read.

Take a list where the first page has 100 entries, 40 of them with installed, plus a next link, and the second has 30 entries, 5 with installed, and no next link. If the present request gets that first page, friendsCount becomes 40 and stays there. With the new code it is 40 after the first answer and 45 after the second, so a level that needs 42 friends is now reached. On a later reload of the same list, the first answer leaves it at 45, because the larger of 45 and 40 is kept.

Errors need a decision as well. The present code logs a request error and keeps the old value, and I keep that rule for each page: the walk stops and friendsCount stays at what is known. An answer that cannot be parsed is different today, because the exception simply leaves the callback. I catch it and log it with the message that OnUsedDataGet uses for friends parsing, so a bad page ends the count in the same orderly way. I do not retry; the next GetUserData starts a fresh count anyway.

With one count per load, the friends block in OnUsedDataGet has no job left. Its list is read into a local that nothing uses, and the rest is the duplicate call. I drop it and stop asking for friends in the profile request. One small effect is that a profile answer without a friends part no longer logs a parsing error. OnDidLogin(true) still follows the loaded profile and does not wait for the count, since a slow friend list should not hold up the login.

I also send the count request before the profile request. Today the second count goes out just before OnDidLogin(true), and removing it would shift the timing slightly against a handler that reads friendsCount straight away. Asking first makes it likely that the first page is in by then, though nothing guarantees it, exactly as now. A screen that shows the number only once at login may therefore still show a partial count, and it catches up whenever it reads the property again.

Tests should drive a fake FB.API that holds back its answers. They should pin the two-page case at 40 and then 45, a single page without paging, an empty page with a next link ending the walk, and an error on the second page leaving 40. They should also check that a late answer after Logout leaves 0, that a second GetUserData makes the first walk's answers harmless, and that one load sends a single request for offset 0. A fake that matches the old friends query word for word will need to accept the limit and offset parameters.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK for the game. It initialises the SDK once, survives scene loads and logs
  * the player in. It loads the user's profile, counts the friends whose record has the installed
- * field, and fetches batches of such friends for the friends screen. Results are passed out
+ * field over all pages of the friend list, and fetches batches of such friends for the friends
+ * screen. Results are passed out
  * through onDidLogin and onDidGetAppFriends. The PlayerPrefs autoConnect flag is set to true only
  * by a successful login, and it makes the next start log in by itself.
  */
@@ -14,6 +15,8 @@
 	public event System.Action<List<SocialUser>> onDidGetAppFriends;
 
 	private const string AUTO_CONNECT_KEY = "PlayerAutoConnect";
+	// How many friends one counting request asks for, and how far the next request moves on.
+	private const int FRIENDS_PAGE_SIZE = 100;
 	public string scope = "user_friends, publish_actions";
 
 	public bool autoConnect {
@@ -24,10 +27,14 @@
 	public bool loginned { get { return FB.IsLoggedIn; } }
 
 	/// <summary>
-	/// Number of friends whose record carries the installed field. It is 0 until counted and again
-	/// after Logout.
+	/// Number of friends whose record carries the installed field, over the whole friend list. It
+	/// is 0 until counted and again after Logout. While a count is running the number can only
+	/// rise; the exact total is set when the last page has been read.
 	/// </summary>
 	public int friendsCount { get; private set; }
+
+	// Number of the newest friend count. Answers that belong to an older count are dropped.
+	private int friendsCountRun;
 	
 	public static SNManager Find() {
 		return (SNManager)FindObjectOfType(typeof(SNManager));
@@ -95,30 +102,70 @@
 	}
 
 	public void GetUserData() {
-		// The profile request answers through OnUsedDataGet; the friend count is requested
-		// separately.
-		FB.API("/me?fields=installed,id,first_name,last_name,picture,friends", Facebook.HttpMethod.GET, OnUsedDataGet);
+		// The friend count is asked for first, so its first page is likely to be in by the time
+		// the profile request answers through OnUsedDataGet.
 		GetFriendsCount();
+		FB.API("/me?fields=installed,id,first_name,last_name,picture", Facebook.HttpMethod.GET, OnUsedDataGet);
 	}
 
 	private void GetFriendsCount() {
-		FB.API("/me/friends?fields=installed", Facebook.HttpMethod.GET, fbResult => {
-			int installedCount = 0;
-			// On error, the previous friendsCount stays.
-			if (!string.IsNullOrEmpty(fbResult.Error)) {
-				Debug.LogError("Facebook error: " + fbResult.Error);
-			} else {
-				var friends = MiniJSON.Json.Deserialize(fbResult.Text) as Dictionary<string, object>;
-				var data = friends["data"] as List<object>;
-				for (int i = 0; i < data.Count; i++) {
-					var item = data[i] as Dictionary<string, object>;
-					// Counts every entry that has the installed key at all. Example: three entries
-					// of which two carry it give 2.
-					if (item.ContainsKey("installed")) { installedCount++; }
-				}
-				friendsCount = installedCount;
+		// A new count makes any count still under way stale.
+		friendsCountRun++;
+		RequestFriendsCountPage(friendsCountRun, 0, 0);
+	}
+
+	/// <summary>
+	/// Asks for the page of the friend list that starts at offset. counted is the number of
+	/// friends with the installed field on the pages before it.
+	/// </summary>
+	private void RequestFriendsCountPage(int run, int offset, int counted) {
+		string query = string.Format("/me/friends?fields=installed&limit={0}&offset={1}", FRIENDS_PAGE_SIZE, offset);
+		FB.API(query, Facebook.HttpMethod.GET, fbResult => {
+			// Logout or a newer count has taken over since this page was asked for.
+			if (run != friendsCountRun) { return; }
+			OnFriendsCountPage(fbResult, run, offset, counted);
+		});
+	}
+
+	private void OnFriendsCountPage(FBResult result, int run, int offset, int counted) {
+		// On error the count ends here and friendsCount stays at what is known so far.
+		if (!string.IsNullOrEmpty(result.Error)) {
+			Debug.LogError("Facebook error: " + result.Error);
+			return;
+		}
+
+		bool hasNextPage;
+		try {
+			var page = MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+			var data = page["data"] as List<object>;
+			for (int i = 0; i < data.Count; i++) {
+				var item = data[i] as Dictionary<string, object>;
+				// Counts every entry that has the installed key at all. Example: three entries
+				// of which two carry it add 2.
+				if (item.ContainsKey("installed")) { counted++; }
 			}
-		}, null);
+			// An empty page ends the list even if it still carries a next link.
+			hasNextPage = data.Count > 0 && HasNextLink(page);
+		} catch (Exception e) {
+			Debug.LogError("Facebook parsing friends error: " + e.Message);
+			return;
+		}
+
+		if (hasNextPage) {
+			// A part of the list only gives a lower bound, so it never lowers a known count.
+			friendsCount = Math.Max(friendsCount, counted);
+			// Moves on by the requested size, because a page may hold fewer entries than that.
+			RequestFriendsCountPage(run, offset + FRIENDS_PAGE_SIZE, counted);
+		} else {
+			friendsCount = counted;
+		}
+	}
+
+	private bool HasNextLink(Dictionary<string, object> page) {
+		// The link is read from paging.next in the JSON; both parts may be absent.
+		if (!page.ContainsKey("paging")) { return false; }
+		var paging = page["paging"] as Dictionary<string, object>;
+		return paging != null && paging.ContainsKey("next");
 	}
 
 	private void OnUsedDataGet(FBResult result) {
@@ -130,18 +177,7 @@
 			var userData = GetUserRecordData(data);
 			
 			Debug.Log("Facebook user data loaded.");
-			try {
-				var friends = data["friends"] as Dictionary<string, object>;
-				if (friends != null) {
-					var friendsList = friends["data"] as List<object>;
-					GetFriendsCount();
-				}
-			} catch (Exception e) {
-				Debug.LogError("Facebook parsing friends error: " + e.Message);
-			}
-			
-			// Raised after parsing even when reading the friends part throws, because that
-			// exception is caught above.
+			// The friend count has its own requests and may still be running at this point.
 			OnDidLogin(true);
 		}
 	}
@@ -182,6 +218,8 @@
 	}
 
 	public void Logout() {
+		// Answers of a count still under way must not bring the old number back.
+		friendsCountRun++;
 		friendsCount = 0;
 		// Turning off auto connect keeps the next start from logging in again.
 		autoConnect = false;
